The tax-table entry points that take a single record id only accept an id boxed as Int32. A caller holding the id as a long or a short, which is common after deserialising or reading from a data reader, gets an InvalidCastException even when the value fits. Single-id lookups, deletes and existence checks should accept an id of any integral type whose value fits in Int32. Values out of range should fail clearly. Every other input should behave as it does today: an Int32, a null, or a non-integral value such as a string or double.

Every tax-table entry point that takes one id reads it with a plain unboxing cast, (Int32)args[0], or (Int32)args[1] for the overload that takes a session first. An unboxing cast in C# only succeeds when the box holds exactly an Int32. A boxed long with the value 5 is therefore rejected with InvalidCastException before the service is reached. The comment on IIntTaxTableService_GetItemById_Int32 already says so. The gateway receives positional object arrays from outside, so the boxed type depends on how the caller produced the value, and 64-bit or 16-bit integers are an ordinary outcome.

The affected entry points are GetItemById, both DeleteItem overloads, and both ItemExists overloads on the tax-table service. They should behave the same way. If only one of them accepted a long, the same id would work for a read and fail for a delete.

I want one private static helper next to GetItemById. It converts the other integral types (Int64, Int16, Byte, SByte, UInt16, UInt32 and UInt64) with Convert.ToInt32, and falls back to the original (Int32)value cast for everything else. That fallback keeps the present behaviour exactly. A boxed Int32 unboxes as before, a null still throws NullReferenceException, and a string or double still throws InvalidCastException. Convert.ToInt32 throws OverflowException when the value does not fit, which is the clear failure I want for, say, a long above Int32.MaxValue. Convert lives in System, which the file already imports.

I considered simply calling Convert.ToInt32 on every id. That would be shorter, but Convert.ToInt32(null) returns 0, so a missing id would silently become a lookup of record 0. It would also start parsing strings and rounding doubles. Both are silent changes to what callers get today, and rounding a fractional id is not something an id slot should do. Restricting conversion to integral types keeps the feature narrow.

The sequence-taking members, GetMultipleItemsById and DeleteItems, still cast to IEnumerable<Int32>. A long[] there is a different shape of problem, since converting it means building a new sequence. I leave those alone and limit this to single ids. Nothing outside the tax-table group changes. The time-billing container methods and the DateTime and Boolean slots keep their casts.

Two comments become false and need rewording. The one on GetItemById says a long or short id throws. The one on the session overload of ItemExists says args[1] must be an Int32. The DeleteItem comments only talk about return shape and stay true.

For examples, take args holding a boxed 5L for GetItemById. Today the cast throws InvalidCastException. With the helper, GetItemById(5) is called. A boxed (short)7 passed to DeleteItem goes from InvalidCastException to DeleteItem(7), and Void is returned as before. A boxed 3000000000L throws InvalidCastException today and will throw OverflowException. A null throws NullReferenceException both before and after. A boxed 5.0 double throws InvalidCastException both before and after.

Tests should pin down each of these cases through a gateway built with a custom service factory. They should cover an Int32 id passing through unchanged, long and short ids reaching the service as the same Int32, an out-of-range long raising OverflowException without the service being called, and null and string ids keeping their old exceptions. The session overload of ItemExists needs its own case to confirm that the conversion applies to index 1 and that index 0 is still cast to IDataSession.

@@ -100,12 +100,28 @@
             return ((VALNEVIK.Huxley.API.Services.Core.IBusinessObjectService<ITaxTable>)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).GetMultipleItemsById((IEnumerable<Int32>)args[0]);
         }
 
+        /// <summary>
+        /// Reads a single tax-table id from an argument slot. A boxed value of another integral
+        /// type is converted when it fits in Int32, and one that does not fit throws
+        /// OverflowException. Anything else goes through the plain unboxing cast, so a boxed Int32
+        /// is unboxed as before, a null throws NullReferenceException and any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static Int32 UnboxIntegralId(object value)
+        {
+            if (value is Int64 || value is Int16 || value is Byte || value is SByte || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (Int32)value;
+        }
+
         public ITaxTable IIntTaxTableService_GetItemById_Int32(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            // The id is unboxed as Int32 only, so an id boxed as long or short throws
-            // InvalidCastException even when its value fits.
-            return ((VALNEVIK.Huxley.API.Services.Core.IBusinessObjectService<ITaxTable>)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).GetItemById((Int32)args[0]);
+            // The id may be boxed as any integral type whose value fits in Int32, such as a long or
+            // short. Other types, and values out of range, still throw.
+            return ((VALNEVIK.Huxley.API.Services.Core.IBusinessObjectService<ITaxTable>)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).GetItemById(UnboxIntegralId(args[0]));
         }
 
         public Boolean IIntTaxTableService_DeleteItems_IEnumerableOfInt32(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -193,7 +209,7 @@
         public Object IIntTaxTableService_DeleteItem_Int32(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
-            ((VALNEVIK.Huxley.API.Services.Core.IDeletingService)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).DeleteItem((Int32)args[0]);
+            ((VALNEVIK.Huxley.API.Services.Core.IDeletingService)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).DeleteItem(UnboxIntegralId(args[0]));
             // The shared Void member is returned in place of a result, so this entry point keeps
             // an Object return type even though the call returns nothing.
             return Void;
@@ -205,14 +221,14 @@
             IEnumerable<IValidationResult> validationResults;
             // The out overload of DeleteItem on IDeletingService returns a Boolean, which becomes
             // Item1. The validation results become Item2.
-            return new Tuple<Boolean, IEnumerable<IValidationResult>>(((VALNEVIK.Huxley.API.Services.Core.IDeletingService)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).DeleteItem((Int32)args[0], out validationResults), validationResults);
+            return new Tuple<Boolean, IEnumerable<IValidationResult>>(((VALNEVIK.Huxley.API.Services.Core.IDeletingService)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).DeleteItem(UnboxIntegralId(args[0]), out validationResults), validationResults);
         }
 
         public Boolean IIntTaxTableService_ItemExists_Int32(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
             // ItemExists comes from IBusinessObjectServiceBase and takes only the Int32 id.
-            return ((VALNEVIK.Huxley.API.Services.Core.IBusinessObjectServiceBase)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).ItemExists((Int32)args[0]);
+            return ((VALNEVIK.Huxley.API.Services.Core.IBusinessObjectServiceBase)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).ItemExists(UnboxIntegralId(args[0]));
         }
 
         public int IIntTaxTableService_ItemCount(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -257,8 +273,9 @@
         {
             this.AssertUserIsLoggedIn(userLoggedIn);
             // This ItemExists overload comes from IIntBusinessObjectServiceBase. Its arguments are
-            // in the order session, then id: args[0] must be an IDataSession and args[1] an Int32.
-            return ((VALNEVIK.Huxley.API.Services.Core.IIntBusinessObjectServiceBase)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).ItemExists((IDataSession)args[0], (Int32)args[1]);
+            // in the order session, then id: args[0] must be an IDataSession and args[1] an
+            // integral id whose value fits in Int32.
+            return ((VALNEVIK.Huxley.API.Services.Core.IIntBusinessObjectServiceBase)this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntTaxTableService>(companyFile)).ItemExists((IDataSession)args[0], UnboxIntegralId(args[1]));
         }
 
         public ITaxTableLine IIntTaxTableService_GetNewLine(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
